The CI/CD controller can create and replace named test suites and can append to or edit the regression suite, but nothing can ever be removed. A stale named suite stays on the server and keeps appearing in the suite list, and a wrong or obsolete regression test case can only be renamed, never dropped. Users need a way to delete a named suite file and to delete a single regression test case, identified by module and test ID. The regression suite file itself must not be deletable as a named suite. Failures should come back as JSON messages, like the other actions.

Today the header describes what the controller can do to the stored suites. Named suite files are written whole by the posting action, and RegressionSuite.json holds a TestSuite array that the regression actions append to or edit in place. Every operation either creates, replaces or modifies. There is no verb that takes anything away, so the only way to get rid of a suite or a regression entry is to go to the server's file system by hand. For a folder that a CI pipeline reads from, that is an awkward gap: a suite nobody uses is still offered, and a broken regression case is still run every time.

I want two delete actions. Since the controller already relies on Web API's convention of picking the verb from the method name prefix, naming the methods Delete makes them answer HTTP DELETE without any routing work. One takes SuiteName and removes that named suite file. The other takes modulename and testid and removes one entry from the regression TestSuite array. Web API chooses between overloads by the query parameter names, so a request carrying SuiteName reaches the first and one carrying modulename and testid reaches the second; neither collides with the existing Post or Get overloads, which are bound to other verbs.

Neither delete needs a request body. The posting actions all push the body through the GenericClass reparsing helpers before anything else, but a delete has nothing to parse, so I leave that step out completely rather than demand a dummy body. That makes the header's sentence about every write action reparsing the posted body false, so I reword it to speak of the posting actions and add a sentence saying the delete actions take no body, one removing a named suite file and the other dropping a regression entry and rewriting the file.

For the named suite delete I build the path exactly as the save does, the TestSuite folder under dirpath plus the trimmed name and ".json", and I run it through IsInsideFolder before touching anything, just as the save does. A name such as "..\TestData\Configuration" resolves outside TestSuite, so IsInsideFolder returns false and the reply is the same "Test Suite name is not valid." text the save already uses, with success false.

The regression file sits in the same folder, so without an extra rule a DELETE with SuiteName=RegressionSuite would wipe every regression case in one call. I refuse that. Comparing the trimmed name against the literal "RegressionSuite" is not enough, because the file system here ignores case and because a name like "x\..\RegressionSuite" still lands on the same file. So I compare full paths: Path.GetFullPath of the target against Path.GetFullPath of the TestSuite folder plus "RegressionSuite.json", ignoring case. If they are equal, the reply is the invalid-name message. The regression suite can then only shrink one entry at a time through the second action, which is what the new summary comment says.

When the name is valid but no file exists, I answer with success false and "Test Suite file <name> does not exist on the server.", mirroring the wording the run action uses for a missing suite. Only when the file exists do I call File.Delete and reply with success true and "Test Suite file is successfully deleted.". Any exception, including a null SuiteName failing on Trim since the path is built inside the try, ends in a catch that reports "Unable to delete Test Suite file because of" followed by the exception message, in the style of the listing action's error text.

For the regression delete I reuse the file path and the shape of the attribute-editing action: read RegressionSuite.json, parse it, reparse its TestSuite member into a JArray, search, then write the object back with indented formatting. The match rule is the same as the attribute editor's: Module and TestID each trimmed and lowercased on both sides, both required to match. Keeping the rule identical means a user who can edit a case by a given module and test ID can delete it with exactly the same pair.

I stop at the first match and remove only that entry. The attribute editor also stops at the first match, and keeping the delete to one entry per call is the safer choice for something destructive: duplicates need a second call, and nothing is ever removed that the caller did not point at. I considered removing every match, the way the module rename changes every matching entry, but a rename is harmless to repeat and a bulk delete is not.

Unlike the attribute editor, which rewrites the file and reports success even when nothing matches, the delete reports success false with "Test case <testid> of module <modulename> does not exist in regression suite." and returns before writing. A caller deleting something should learn that it was not there, and there is no point rewriting an unchanged file. I do not change the editor's behaviour; that is outside this task.

The regression file may not exist yet, since it is only created on the first append. Rather than let ReadAllText throw and come back as a raw exception message, I check File.Exists first and answer "RegressionSuite file does not exist on the server.". Malformed content still goes to the catch, which uses the same "Json Data is not in correct format or" prefix as the other regression edits. An entry that lacks Module, or a module match that lacks TestID, makes the indexer return null and ToString throw; since the write comes after the loop, the file stays untouched in that case too, and I say so in a comment.

An example: RegressionSuite.json holds three entries, Module "Login" with TestID "TC1", Module "login" with TestID "TC1", and Module "Cart" with TestID "TC2". Today there is no request that removes any of them; the closest is the attribute editor, which would merely rename the first. With the new action, DELETE with modulename " LOGIN " and testid "tc1" matches the first entry after trimming and lowercasing, removes it, and writes back an array of two: the lowercase "login" entry, now at index 0, and "Cart" at index 1. The reply is success true. The same call again removes the remaining "login" entry; a third call finds no match, leaves the file as it is and replies with success false and the not-found message.

A second example for named suites: with Smoke.json present, DELETE with SuiteName "Smoke" removes the file and replies success true; a second identical call replies success false with "Test Suite file Smoke does not exist on the server.". SuiteName "regressionsuite" resolves to the same full path as RegressionSuite.json and is refused as not valid, so the regression file survives.

All replies keep status 200 with the outcome in the JSON body, so the header's statement about every response carrying 200 still holds. No existing action, message, file format or setting changes; the new methods only add to what the controller answers, so current callers see exactly what they see today.

Tests should pin down: deleting an existing named suite removes only that file; a missing suite, a traversal name and every spelling of RegressionSuite are refused without touching the folder; the regression delete matches trimmed and case-insensitively, removes just the first match and preserves the order of the rest; a miss leaves the file byte for byte unchanged and reports success false; a missing regression file gives its own message; and an entry without Module ahead of the target makes the call fail while leaving the file intact.

@@ -1,9 +1,11 @@
 /*
  * Exposes Web API actions that store test suites as JSON files under the WEB\TestSuite folder and
  * run them for CI/CD. Named suite files hold four email fields plus a TestSuite array, while
- * RegressionSuite.json holds a TestSuite array that the regression actions append to or edit in
- * place. Each write action reparses the posted body with the GenericClass helpers, reads or
- * creates the file, and rewrites it whole as indented JSON. The run action reads a suite, checks
+ * RegressionSuite.json holds a TestSuite array that the regression actions append to, edit in
+ * place or remove single entries from. Each posting action reparses the posted body with the
+ * GenericClass helpers, reads or creates the file, and rewrites it whole as indented JSON. The
+ * delete actions take no body: one removes a named suite file, the other drops one regression
+ * entry and rewrites the file the same way. The run action reads a suite, checks
  * the grid hub through this same API, executes the scripts, posts the results back and returns
  * them. Every HttpResponseMessage built here carries status 200, with the outcome reported in the
  * JSON body.
@@ -241,6 +243,47 @@
         }
 
         /// <summary>
+        /// Deletes a named suite file. A name resolving outside TestSuite or onto
+        /// RegressionSuite.json is refused, so the regression suite can only shrink entry by entry.
+        /// </summary>
+        public HttpResponseMessage Delete(string SuiteName)
+        {
+            Newtonsoft.Json.Linq.JObject responseJson = new Newtonsoft.Json.Linq.JObject();
+            try
+            {
+                string testsuitepath = dirpath + "TestSuite\\";
+                string dir_to_delete_file = testsuitepath + SuiteName.Trim() + ".json";
+
+                // Full paths are compared so that "regressionsuite" or "x\..\RegressionSuite"
+                // cannot reach the regression file by another spelling.
+                if (!IsInsideFolder(testsuitepath, dir_to_delete_file)
+                    || Path.GetFullPath(dir_to_delete_file).Equals(Path.GetFullPath(testsuitepath + "RegressionSuite.json"), StringComparison.OrdinalIgnoreCase))
+                {
+                    responseJson["success"] = false;
+                    responseJson["servermessage"] = "Test Suite name is not valid.";
+                    return Request.CreateResponse(HttpStatusCode.OK, responseJson, "application/json");
+                }
+
+                if (!System.IO.File.Exists(dir_to_delete_file))
+                {
+                    responseJson["success"] = false;
+                    responseJson["servermessage"] = "Test Suite file " + SuiteName + " does not exist on the server.";
+                    return Request.CreateResponse(HttpStatusCode.OK, responseJson, "application/json");
+                }
+
+                System.IO.File.Delete(dir_to_delete_file);
+                responseJson["success"] = true;
+                responseJson["servermessage"] = "Test Suite file is successfully deleted.";
+            }
+            catch (Exception ex)
+            {
+                responseJson["success"] = false;
+                responseJson["servermessage"] = "Unable to delete Test Suite file because of " + ex.Message;
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, responseJson, "application/json");
+        }
+
+        /// <summary>
         /// Appends one test case to RegressionSuite.json; the body must parse as a single JSON
         /// object or the format message is returned.
         /// </summary>
@@ -466,6 +509,64 @@
             }
             return Request.CreateResponse(HttpStatusCode.OK, responseJson, "application/json");
 
+        }
+
+        /// <summary>
+        /// Removes the first regression entry matching both modulename and testid, compared
+        /// trimmed and case-insensitively. The file is rewritten only when an entry is removed.
+        /// </summary>
+        public HttpResponseMessage Delete(string modulename, string testid)
+        {
+            Newtonsoft.Json.Linq.JObject responseJson = new Newtonsoft.Json.Linq.JObject();
+            string mod_file = dirpath + "TestSuite\\RegressionSuite.json";
+            try
+            {
+                if (!System.IO.File.Exists(mod_file))
+                {
+                    responseJson["success"] = false;
+                    responseJson["servermessage"] = "RegressionSuite file does not exist on the server.";
+                    return Request.CreateResponse(HttpStatusCode.OK, responseJson, "application/json");
+                }
+
+                Newtonsoft.Json.Linq.JObject suite = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(mod_file));
+
+                Newtonsoft.Json.Linq.JArray array = Newtonsoft.Json.Linq.JArray.Parse(suite["TestSuite"].ToString());
+
+                bool removed = false;
+                // Only the first match goes, so a duplicate entry needs a second call; a malformed
+                // entry ahead of the match throws into the catch below and the file stays untouched.
+                for (int i = 0; i < array.Count; i++)
+                {
+                    if (array[i]["Module"].ToString().Trim().ToLower().Equals(modulename.Trim().ToLower())
+                        && array[i]["TestID"].ToString().Trim().ToLower().Equals(testid.Trim().ToLower()))
+                    {
+                        array.RemoveAt(i);
+                        removed = true;
+                        break;
+                    }
+                }
+
+                if (!removed)
+                {
+                    responseJson["success"] = false;
+                    responseJson["servermessage"] = "Test case " + testid + " of module " + modulename + " does not exist in regression suite.";
+                    return Request.CreateResponse(HttpStatusCode.OK, responseJson, "application/json");
+                }
+
+                suite["TestSuite"] = array;
+
+                string content = Newtonsoft.Json.JsonConvert.SerializeObject(suite, Newtonsoft.Json.Formatting.Indented);
+                System.IO.File.WriteAllText(mod_file, content);
+                responseJson["success"] = true;
+                responseJson["servermessage"] = "Test case is successfully deleted from regression suite.";
+                return Request.CreateResponse(HttpStatusCode.OK, responseJson, "application/json");
+            }
+            catch (Exception ex)
+            {
+                responseJson["success"] = false;
+                responseJson["servermessage"] = "Json Data is not in correct format or " + ex.Message;
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, responseJson, "application/json");
         }
 
         /// <summary>
